A station's callout placement is kept as a single pair of numbers, which is a map position in one placement mode and a pixel offset in the other. When the user switches modes, pairs stored earlier are read in the wrong unit: map coordinates become enormous pixel offsets, and small offsets become map positions far from the station, with leader lines running there. Switching should leave every callout somewhere sensible. A callout never placed in the new mode should start at that mode's usual first placement, and switching back should restore where the user had put it.

The entry in CalloutSettings.VisibleStations does two jobs. It marks a station as listed, and it carries a Point2D whose meaning depends on CalloutSettings.UseScreenOffset: a map position when that is false, the pixel offset of the callout's centre when it is true. The comment on UpdateVisibleStations says as much. Nothing in the pair records which of the two it was written as, so the reader has to trust that the mode has not changed since.

That trust breaks when the mode changes. UpdateVisibleStations adds an entry only where ContainsKey is false, so an existing pair survives untouched whatever mode it came from. Update then looks the pair up, checks only that neither number is NaN, and uses it under the present mode. Any ordinary map coordinate passes that check, and so does any ordinary pixel offset.

Take a station with ID 7 at (512300, 4180450) whose callout the user has moved to (512900, 4180800) in map mode. After a switch to screen offset, the present lines still find that pair and hasOwn is true, so it counts as an offset of 512900 by 4180800 pixels and the picture is nowhere near the window. The other direction is as bad: an offset of (60, 45) becomes the map position (60, 45), and a leader line is built from the station all the way there.

With the new lines the first switch finds that the pair is the one last seen in map mode, sets it aside, and writes the first placement for screen offset, which is NaN by NaN. hasOwn is then false and the settings' offset applies. Switching back brings (512900, 4180800) into the entry again. In the other example the offset (60, 45) is set aside and the entry becomes (512300, 4180450), the station's own location, just as a freshly listed station starts in map mode.

The tempting alternative is to convert between the two, so that the callout stays exactly where it appears. I decide against it because a pixel distance corresponds to a map distance at one zoom level only. The result would depend on the view at the moment of switching, and going back and forth at different zooms would drift the callouts away from where the user put them. Keeping one placement per mode is predictable and needs nothing from the map.

A simpler alternative is to wipe all entries when the mode changes. That loses the list of visible stations, because the same dictionary decides which stations show when not all locations do. Resetting only the values would keep the list but throw away careful manual placement after a mere look at the other mode. Setting the old pairs aside costs one more dictionary and avoids both losses.

The harder question is how to tell that an entry is in the old unit. CalloutSettings has a public setter, so an editor may change the flag on the same object or assign an edited copy. Comparing object references would miss the copy. I therefore remember the values last seen together with the mode they were in, and compare values. An entry that still equals the remembered one belongs to the old mode, whichever settings object holds it.

The same comparison protects code that already does the right thing. If an editor changes the mode and writes fresh pairs itself, those differ from the remembered ones and stay as written; the old pair still goes aside for a later return. Whether PlotCalloutLayer's or TableCalloutLayer's editor does this still has to be checked, but either behaviour is safe. The remembered values are copied into new Point2D instances, so the comparison holds even if something changes an entry in place.

The comparison has to cope with NaN, since unset offsets are stored that way and the == operator says NaN differs from itself. I use Equals on the two doubles, which treats NaN as equal to NaN. Otherwise an untouched offset entry would look freshly written after a switch to map mode and would stay NaN, leaving its callout drawn at the station but without the location that map mode normally stores.

The first call needs no special handling. The remembered dictionary starts empty, so settings loaded with their entries are taken as they stand in whichever mode they carry, and only later switches move anything. Nothing new goes into CalloutSettings, so what is saved keeps its shape. The price is that placements set aside live only as long as the layer object, which seems fair for a convenience within a session.

The check has to run at the start of both entry points. In UpdateVisibleStations it must come before new entries are added, since those are already in the present unit, and the values have to be remembered again at the end so that the additions are known if the mode changes before the next Update. In Update it must come ahead of everything else, including the point where a hidden layer stops, so that a switch made while callouts are hidden is not missed.

Two smaller cases follow. A station dropped from the list loses its entry today, and I make it lose the set-aside pair as well, so that listing it again starts clean in both modes. A station whose location is unknown at the moment of switching to map mode gets NaN by NaN; if it turns up later, the hasOwn check treats it as unset, so position stays at the station and no leader is built.

The first placement is now needed in two places, so the choice between an unset offset and the station's location moves into one helper that both use. For newly listed stations the result is unchanged, because UpdateVisibleStations still adds only stations with a known location. Signatures stay the same, so the PlotCalloutLayer and TableCalloutLayer subclasses and the form that lists, edits and removes callout layers are unaffected at compile time.

A test should use a small derived class with a fixed source and pin the round trip: place station 7 on the map, call Update, switch to screen offset, call Update, expect an unset entry, switch back and expect the original pair. A second case should start from an offset and expect the station's location. Others should assign a copied settings object with the flag changed, write a new pair together with the switch and see it kept, and confirm that a delisted station does not get its old placement back.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Shows a picture (a callout) beside each station of a source layer: a point layer whose
     /// features carry the pictures, at a screen offset from their stations or at map positions of
-    /// their own with leader lines back to the stations (CalloutSettings).
+    /// their own with leader lines back to the stations (CalloutSettings). Each of the two modes
+    /// has its own placements: after a switch the callouts stand where they last stood in that
+    /// mode, or where it places them at first.
     /// </summary>
     public abstract class CalloutLayer
     {
@@ -34,6 +36,15 @@
 
         private readonly Dictionary<int, Callout> m_lastCallouts = new Dictionary<int, Callout>();
 
+        /// <summary>Copies of the stations' entries as last seen, in the unit of the mode of that time.</summary>
+        private readonly Dictionary<int, Point2D> m_lastPlacements = new Dictionary<int, Point2D>();
+
+        /// <summary>Whether m_lastPlacements are screen offsets (else map positions).</summary>
+        private bool m_lastAtScreenOffset;
+
+        /// <summary>The placements set aside for the mode that is not in use.</summary>
+        private Dictionary<int, Point2D> m_otherPlacements = new Dictionary<int, Point2D>();
+
         protected CalloutLayer(IMap map, ICalloutSource sourceLayer)
         {
             m_map = map;
@@ -67,25 +78,27 @@
         /// Gives the stations an entry of their own so that only they show callouts when not every
         /// location does; stations no longer listed lose theirs. The entry is the callout's map
         /// position (at first the station's location) or, at a screen offset, the offset of the
-        /// callout's centre in pixels (at first unset: the settings' offset).
+        /// callout's centre in pixels (at first unset: the settings' offset). Entries made before
+        /// the mode was switched are exchanged for those of the present mode.
         /// </summary>
         public void UpdateVisibleStations(IEnumerable<int> stationIds)
         {
+            FollowPlacementMode();
             HashSet<int> ids = new HashSet<int>(stationIds);
             Dictionary<int, Coordinate> locations = StationLocations();
             foreach (int id in CalloutSettings.VisibleStations.Keys.Where(k => !ids.Contains(k)).ToList())
             {
                 CalloutSettings.VisibleStations.Remove(id);
+                m_otherPlacements.Remove(id);
             }
             foreach (int id in ids.Where(locations.ContainsKey))
             {
                 if (!CalloutSettings.VisibleStations.ContainsKey(id))
                 {
-                    CalloutSettings.VisibleStations.Add(id, CalloutSettings.UseScreenOffset
-                        ? new Point2D(double.NaN, double.NaN)
-                        : new Point2D(locations[id].X, locations[id].Y));
-                }
-            }
+                    CalloutSettings.VisibleStations.Add(id, FirstPlacement(id, locations));
+                }
+            }
+            RememberPlacements();
         }
 
         /// <summary>The stations selected in the source layer.</summary>
@@ -106,10 +119,12 @@
 
         /// <summary>
         /// Places the callouts again from the source layer's current data; with resetCallouts
-        /// false the pictures already made are kept (after a callout was moved).
+        /// false the pictures already made are kept (after a callout was moved). If the settings
+        /// switched between screen offset and map positions, the stations' entries follow.
         /// </summary>
         public void Update(bool resetCallouts = true)
         {
+            FollowPlacementMode();
             EnsureLayers();
             m_callouts.Features.Clear();
             m_leaders.Features.Clear();
@@ -160,6 +175,8 @@
                 Coordinate position = at;
                 Point2D own;
                 bool hasOwn = CalloutSettings.VisibleStations.TryGetValue(id, out own) && !double.IsNaN(own.X) && !double.IsNaN(own.Y);
+                // The entry is in the unit of the present mode (FollowPlacementMode): a map
+                // position here, an offset in pixels for the symbol below.
                 if (!CalloutSettings.UseScreenOffset && hasOwn)
                 {
                     position = new Coordinate(own.X, own.Y);
@@ -224,6 +241,70 @@
             m_layer.LegendText = ToString();
         }
 
+        /// <summary>
+        /// Exchanges the stations' entries when the settings switched between screen offset and map
+        /// positions: those of the mode left are set aside, and those set aside at the switch
+        /// before come back. Entries that changed since they were last seen were written for the
+        /// present mode and stay.
+        /// </summary>
+        private void FollowPlacementMode()
+        {
+            if (CalloutSettings.UseScreenOffset != m_lastAtScreenOffset)
+            {
+                Dictionary<int, Coordinate> locations = StationLocations();
+                var left = new Dictionary<int, Point2D>();
+                foreach (int id in CalloutSettings.VisibleStations.Keys.ToList())
+                {
+                    Point2D last;
+                    if (!m_lastPlacements.TryGetValue(id, out last))
+                    {
+                        continue;
+                    }
+                    left[id] = last;
+                    // Equals and not ==, for unset entries are NaN.
+                    Point2D entry = CalloutSettings.VisibleStations[id];
+                    if (!entry.X.Equals(last.X) || !entry.Y.Equals(last.Y))
+                    {
+                        continue;
+                    }
+                    Point2D placement;
+                    if (!m_otherPlacements.TryGetValue(id, out placement))
+                    {
+                        placement = FirstPlacement(id, locations);
+                    }
+                    CalloutSettings.VisibleStations[id] = placement;
+                }
+                m_otherPlacements = left;
+            }
+            RememberPlacements();
+        }
+
+        /// <summary>Notes the stations' entries and the mode they are in, to recognise them after a switch.</summary>
+        private void RememberPlacements()
+        {
+            m_lastAtScreenOffset = CalloutSettings.UseScreenOffset;
+            m_lastPlacements.Clear();
+            foreach (int id in CalloutSettings.VisibleStations.Keys)
+            {
+                Point2D entry = CalloutSettings.VisibleStations[id];
+                m_lastPlacements[id] = new Point2D(entry.X, entry.Y);
+            }
+        }
+
+        /// <summary>
+        /// The entry of a station not yet placed in the present mode: its location, or unset (NaN)
+        /// at a screen offset or when the location is not known.
+        /// </summary>
+        private Point2D FirstPlacement(int id, Dictionary<int, Coordinate> locations)
+        {
+            Coordinate location;
+            if (CalloutSettings.UseScreenOffset || !locations.TryGetValue(id, out location))
+            {
+                return new Point2D(double.NaN, double.NaN);
+            }
+            return new Point2D(location.X, location.Y);
+        }
+
         private Dictionary<int, Coordinate> StationLocations()
         {
             var locations = new Dictionary<int, Coordinate>();
